In the client window, the list and the form can end up on different clients. Typing a search that hides the open client drops its selection, and it does not return when the search is cleared. Clicking that client again then treats it as a switch and can discard unsaved edits. A client saved while the search excludes it is missing from the list, and one due to open at startup may not open if the search hides it. List and form should stay on the same client, also while a load, save or delete runs. A search hiding a just-saved client should be cleared.

The window has two notions of the current client. One is clienteCorrente, the record behind the form, and the other is Elenco.SelectedItem. Most of the time they agree because a click on the list runs Elenco_SelectionChanged, which fills the form. They can part because the list is also rebuilt by code, and at that moment nothing brings the selection back in line with the form.

Filtra is the main culprit. It sets cambiando, replaces Elenco.ItemsSource with the matching subset, and clears cambiando. When the subset lacks the selected client, WPF drops the selection, and the handler is muted, so the form keeps showing the client. That part is right, since a search should not throw a record out of the form. The trouble comes afterwards: when a later search lets the client back in, Filtra has no step that selects it again.

Take client 12, "Rossi Anna", open in the form with a changed Telefono, and client 15, "Bianchi Luca", beside it. Typing "bia" leaves only 15 in the list and the selection becomes null. Clearing the box brings both back, with nothing selected, while the form still holds 12 and its changed number. If the user clicks 12 to restore the highlight, the handler sees a non-null item and calls ConfermaAbbandono, which probably asks whether to drop the changes. Answering yes runs MostraCliente on the stored record and the edit is gone, although the user never left the client.

The new code treats the form as the side that decides. AllineaSelezione sets the list selection to clienteCorrente when the list contains it and to null otherwise, with cambiando raised so the handler stays quiet. Filtra calls it after every rebuild. In the same example, "bia" still leaves nothing selected, but clearing the box selects 12 again, with no question and no touch to the changed Telefono.

I also make the handler return when the clicked item is the very record already in the form. There is still at least one way to reach that state, because some list controls let the user deselect a row with Ctrl and click. Picking the same client again is not a change of client, so it should neither ask nor reload. I use ReferenceEquals because the form holds the same object as the list, and I do not want to depend on how ClienteScheda defines equality.

Saving has a related gap. After the repository call, the present lines put the record into elenco, show it, run Filtra and then assign Elenco.SelectedItem. That last assignment clearly means to leave the saved client highlighted, but it does nothing useful when the search excludes the record. With "bia" in the box and a new client saved as "Verdi Paolo" with no other matching field, the list still shows only the Bianchi entry, and the message says the client was saved while it is nowhere to be seen.

For that case I clear the search, but only when the saved record does not match it. Keeping a non-matching row in a filtered list would be the alternative, but then the list would contradict the box above it and the row would vanish at the next keystroke. To ask the question for a single record I take the six-field comparison out of Filtra into Corrisponde, so the list and the save use one rule. The comparison itself keeps the same fields, the same trimming and the same OrdinalIgnoreCase test. If assigning Ricerca.Text already triggers Ricerca_TextChanged, Filtra simply runs twice with the same result.

The opening of the window relies on the list in the same fragile way. After loading, it assigns Elenco.SelectedItem and counts on the handler to fill the form. Ricerca_TextChanged acts as soon as IsLoaded is true, so text typed during the load, if the box is reachable then, is already in force when Filtra runs. If it hides the requested id, the assignment raises no selection of that client, and the form is left without a record. Filling the form through ApriCliente removes that dependency, and the highlight appears once the client becomes visible.

That also matters to callers. The session window passes an id and afterwards reads ClienteSelezionato, using its own id when the value is not above zero, and the agenda passes 0 and looks at Modificati. ApriCliente sets ClienteSelezionato together with the form, so a preselected client is reported exactly as a clicked one. A new client has IdCliente 0, so NuovoCliente going through the same method still gives 0.

Then there is the time during which a repository call runs. Neither Elenco_SelectionChanged nor Nuovo_Click looks at busy. Form.IsEnabled is set to false, which probably covers some of the controls, but I still have to check in the markup whether the list and the new-client button sit inside Form. If they do not, a click during a save moves the form to another client, and the continuation then pulls it back to the saved one. I let both handlers respect busy; the list handler puts the selection back where the form is.

Deletion shows the worst form of this. It reads clienteCorrente for the confirmation, again inside the Task.Run lambda, and again after the await in RemoveAll. If the form moved from 12 to 15 while 12 was being deleted, the row removed from elenco would be 15, and 12 would stay listed although it no longer exists. Taking the record into a local at the start ties all three steps to the same client. The busy check should already prevent the move, but the local makes the method correct on its own terms.

I considered the opposite direction, emptying the form or opening the first match whenever a search hides the current client. That would make typing in the search box a way to leave a record, so it would need a confirmation in the middle of typing. I also thought of assigning the selection again at each place that calls Filtra, but that is how the present gaps came about. One method that aligns the list, called by Filtra and by ApriCliente, is easier to keep right.

Order needs some care in the save. ApriCliente runs before the list is rebuilt, so its own alignment finds no row for the fresh object and leaves nothing selected for a moment; the Filtra that follows then selects it. The reverse order would align against the old record. After a deletion, Filtra looks for a record no longer in elenco and selects nothing, and NuovoCliente then puts a blank client in the form. A refused switch behaves as before: the selection returns to the client in the form, or to nothing if the search hides it.

A test should pin the behaviours a user can see. With 12 open and edited, searching "bia" and clearing it must leave 12 selected, the edit intact and no question asked. Saving a client that the search excludes must empty the box and leave that client selected, while saving one that matches must leave the text alone. Opening with an id hidden by the search must still fill the form and set ClienteSelezionato to that id. Finally, a selection attempted during a slow delete must not change which row disappears.

@@ -4,8 +4,10 @@
  * Selecting another client, starting a new one or closing the window first goes through
  * ConfermaAbbandono, which compares the form with clienteCorrente. Save and delete run the
  * repository call off the UI thread, then patch the in-memory list and refilter instead of
- * reloading. The busy flag blocks overlapping save or delete and closing while a call runs, and
- * cambiando mutes the selection handler during selection changes made by code.
+ * reloading. The list selection follows the client in the form: whenever the list is rebuilt,
+ * AllineaSelezione selects that client again if the search lets it through. The busy flag blocks
+ * overlapping save or delete, switching client and closing while a call runs, and cambiando mutes
+ * the selection handler during selection changes made by code.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,11 @@
                 try
                 {
                     elenco = await Task.Run(() => archivio.LeggiClientiGestione(""));
-                    // Filtra must run first so the client is in ItemsSource; setting SelectedItem
-                    // then shows it through Elenco_SelectionChanged, where ConfermaAbbandono
-                    // passes because clienteCorrente is still null.
                     Filtra();
                     var cliente = elenco.FirstOrDefault(c => c.IdCliente == id);
-                    if (cliente != null) Elenco.SelectedItem = cliente;
+                    // The form is filled directly, not through Elenco_SelectionChanged, so the
+                    // client opens even if a search typed during the load hides it from the list.
+                    if (cliente != null) ApriCliente(cliente);
                     else NuovoCliente();
                 }
                 catch (Exception ex) { MessageBox.Show(this, ex.Message, "Clienti", MessageBoxButton.OK, MessageBoxImage.Error); }
@@ -65,16 +66,25 @@
             };
         }
 
+        /// <summary>
+        /// Case-insensitive substring match of the search text on any of six fields, e.g. "333"
+        /// finds a client whose Cellulare contains it. An empty search matches every client, since
+        /// IndexOf of "" returns 0.
+        /// </summary>
+        private bool Corrisponde(ClienteScheda cliente)
+        {
+            string ricerca = (Ricerca.Text ?? "").Trim();
+            return new[] { cliente.Ragione, cliente.PartitaIva, cliente.CodiceFiscale, cliente.Telefono, cliente.Cellulare, cliente.Mail }
+                .Any(v => (v ?? "").IndexOf(ricerca, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void Filtra()
         {
             cambiando = true;
-            // An empty search matches every client, since IndexOf of "" returns 0.
-            string ricerca = (Ricerca.Text ?? "").Trim();
-            // Case-insensitive substring match on any of six fields, e.g. "333" finds a client
-            // whose Cellulare contains it.
-            Elenco.ItemsSource = elenco.Where(c => new[] { c.Ragione, c.PartitaIva, c.CodiceFiscale, c.Telefono, c.Cellulare, c.Mail }
-                .Any(v => (v ?? "").IndexOf(ricerca, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            Elenco.ItemsSource = elenco.Where(Corrisponde).ToList();
             cambiando = false;
+            // A client hidden by an earlier search is selected again once it is back in the list.
+            AllineaSelezione();
         }
 
         private void Ricerca_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) { if (IsLoaded) Filtra(); }
@@ -110,29 +120,46 @@
         {
             if (cambiando) return;
             var cliente = Elenco.SelectedItem as ClienteScheda;
-            if (cliente == null) return;
-            // On refusal the list selection is put back under cambiando so this handler does not
-            // run again.
-            if (!ConfermaAbbandono())
-            {
-                cambiando = true;
-                Elenco.SelectedItem = clienteCorrente;
-                cambiando = false;
+            // Picking the client already in the form is not a switch: its edits stay untouched.
+            if (cliente == null || ReferenceEquals(cliente, clienteCorrente)) return;
+            // While a repository call runs, or on refusal, the selection goes back to the client
+            // in the form.
+            if (busy || !ConfermaAbbandono())
+            {
+                AllineaSelezione();
                 return;
             }
+            ApriCliente(cliente);
+        }
+
+        /// <summary>
+        /// Puts a client in the form without asking about unsaved edits, and brings
+        /// ClienteSelezionato and the list selection in line with it.
+        /// </summary>
+        private void ApriCliente(ClienteScheda cliente)
+        {
             MostraCliente(cliente);
             ClienteSelezionato = cliente.IdCliente;
-        }
-
-        private void Nuovo_Click(object sender, RoutedEventArgs e) { if (ConfermaAbbandono()) NuovoCliente(); }
+            AllineaSelezione();
+        }
+
+        /// <summary>
+        /// Selects the client in the form, or nothing when it is new or hidden by the search. Runs
+        /// under cambiando so Elenco_SelectionChanged does not react.
+        /// </summary>
+        private void AllineaSelezione()
+        {
+            bool presente = clienteCorrente != null && Elenco.Items.Contains(clienteCorrente);
+            cambiando = true;
+            Elenco.SelectedItem = presente ? clienteCorrente : null;
+            cambiando = false;
+        }
+
+        private void Nuovo_Click(object sender, RoutedEventArgs e) { if (!busy && ConfermaAbbandono()) NuovoCliente(); }
         private void NuovoCliente()
         {
-            cambiando = true;
-            Elenco.SelectedItem = null;
-            cambiando = false;
             // ClienteAttivo starts true, matching the default that nuovoVuoto expects.
-            MostraCliente(new ClienteScheda { ClienteAttivo = true });
-            ClienteSelezionato = 0;
+            ApriCliente(new ClienteScheda { ClienteAttivo = true });
             Ragione.Focus();
         }
 
@@ -146,21 +173,19 @@
                 var cliente = LeggiScheda();
                 busy = true; Form.IsEnabled = false;
                 await Task.Run(() => archivio.SalvaCliente(cliente));
-                // ClienteSelezionato takes cliente.IdCliente as it stands once SalvaCliente has
-                // returned.
-                Modificati = true; ClienteSelezionato = cliente.IdCliente;
+                Modificati = true;
                 // Any entry with the same id is replaced and the list re-sorted by Ragione, so the
                 // save shows without reloading.
                 elenco.RemoveAll(c => c.IdCliente == cliente.IdCliente);
                 elenco.Add(cliente);
                 elenco = elenco.OrderBy(c => c.Ragione).ToList();
-                // MostraCliente runs before the selection change, so clienteCorrente already
-                // equals the saved record and no abandon prompt appears.
-                MostraCliente(cliente);
+                // ApriCliente runs before the list is rebuilt, so clienteCorrente already is the
+                // saved record and Filtra selects it. ClienteSelezionato takes cliente.IdCliente
+                // as it stands once SalvaCliente has returned.
+                ApriCliente(cliente);
+                // A search that would hide the client just saved is cleared.
+                if (!Corrisponde(cliente)) Ricerca.Text = string.Empty;
                 Filtra();
-                cambiando = true;
-                Elenco.SelectedItem = cliente;
-                cambiando = false;
                 MessageBox.Show(this, "Cliente salvato.", "Clienti", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex) { MessageBox.Show(this, ex.Message, "Clienti", MessageBoxButton.OK, MessageBoxImage.Error); }
@@ -169,22 +194,25 @@
 
         private async void Elimina_Click(object sender, RoutedEventArgs e)
         {
+            // The record is taken once, so the confirmation, the deletion and the list update all
+            // concern the same client.
+            var cliente = clienteCorrente;
             // An unsaved new client has nothing to delete.
-            if (busy || clienteCorrente == null || clienteCorrente.IdCliente == 0) return;
-            if (MessageBox.Show(this, "Eliminare definitivamente il cliente " + clienteCorrente.Ragione + "?", "Clienti",
+            if (busy || cliente == null || cliente.IdCliente == 0) return;
+            if (MessageBox.Show(this, "Eliminare definitivamente il cliente " + cliente.Ragione + "?", "Clienti",
                 MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return;
             busy = true; Form.IsEnabled = false;
             try
             {
                 // A false result means the repository refused the deletion, reported as the client
                 // being in use.
-                if (!await Task.Run(() => archivio.EliminaCliente(clienteCorrente)))
+                if (!await Task.Run(() => archivio.EliminaCliente(cliente)))
                 {
                     MessageBox.Show(this, "Il cliente è usato in sedute, documenti o ordini e non può essere eliminato.", "Clienti");
                     return;
                 }
                 Modificati = true;
-                elenco.RemoveAll(c => c.IdCliente == clienteCorrente.IdCliente);
+                elenco.RemoveAll(c => c.IdCliente == cliente.IdCliente);
                 Filtra();
                 // NuovoCliente is called directly, skipping ConfermaAbbandono, since the deleted
                 // record no longer needs protecting.
